A challenge in progress can only show how its first rule is doing. When a challenge has several rules, or rules spread over several blocks, the current and target values describe that one rule, and a screen cannot display how far the others have come.

Make it possible to show the current value and target of every rule, together with its attribute and the block it belongs to, in the order the rules run across the blocks. The existing single current and target values must keep giving exactly what they give today, including for challenges without rules.

CurrentValue and TargetValue are the two numbers a screen can use to draw a challenge's progress, and both are tied to flattened index 0. Each calls GetRuleByIdx(0) and reads that one rule. The lookup itself takes any index and walks all the blocks, so the knowledge of how to reach the other rules is already here. It is private, though, and these two getters never pass anything but zero.

Take a challenge with two blocks of sizes 2 and 1. The first rule tracks healthyEating with a target of 5, the second tracks sleepTime with a target of 8, and the third has a target of 3 on an attribute that has no entry in values. Suppose values holds 2 for healthyEating and 6 for sleepTime. Today CurrentValue gives 2 and TargetValue gives 5. Neither the 6 out of 8 nor the untouched third rule can be read through these members.

With the new lines the same challenge still answers 2 and 5 through the old properties. GetRulesProgress returns three entries: rule 0 in block 0 with 2 of 5, rule 1 in block 0 with 6 of 8, and rule 2 in block 1 with 0 of 3. That is enough to draw one row per rule and to group the rows by block.

I considered making rulesBlocks or GetRuleByIdx public and letting the screen do the rest. That would hand out the live Rule objects, whose Value can be assigned, and every screen would have to repeat the lookup in values and the fallback to 0. A small type holding copies, with private setters, gives a view what it needs and no way to alter the challenge by accident.

I want both the list and the access by index, because they serve different moments. The list suits building a panel, where the number of rows, the attributes and the blocks matter. Once the rows exist, refreshing their numbers through GetCurrentValue and GetTargetValue allocates nothing. NumRules gives the bound for such a loop, and the list uses it as its initial capacity.

The two existing properties then become the index 0 case of the general accessors. This matters more than saving lines: if the old getter kept its own copy of the logic, the first row of a panel and the single value could drift apart later. The rule for a missing rule or an untracked attribute, which is to return 0, now lives in one method that both paths go through.

Moving that logic raises the question of the scale variable in CurrentValue. It starts at 1f, and the switch sets it to 1f again for sleepTime and healthyEating, so every attribute is divided by one. A tracked sleepTime of 6 comes out as 6 through the switch and as 6 without it. I leave the switch and the division out of the shared accessor, since carrying them along would suggest a unit conversion that does not happen.

Opening the index to callers makes its limits matter. GetRuleByIdx returns null past the last rule, but a negative index passes the test idx < Count straight away and is then used to index the block, which throws. As long as the callers pass zero or count upwards from it, this is harmless. With public accessors, an index of -1 should behave like one past the end, so the lookup returns null for it and the accessors give 0. The summary on the lookup has to say so too.

An empty block in the middle needs no special care. The walk subtracts a size of zero and moves on, and the list simply adds nothing for that block while the block index still advances. A view that groups by block index may therefore see a gap, for example 0 and then 2. I think that is right, because the number is the block's real position rather than a count of the blocks that happen to have rules.

Two rules may share an attribute, probably with different targets. Progress is stored per attribute in values, so both rows then show the same current value against their own targets. This follows from how progress is stored, and I do not try to split the amount between them. Within one call the list takes its flattened index from the number of entries added so far, which keeps it in step with what GetRuleByIdx would return.

I deliberately offer no ready-made fraction or finished flag per rule. The lines I am working in show a current number and a target number but not how a rule compares them. If some rule asks to stay below its value, a plain division would draw a full bar for a failing player. Completed remains the one statement about whether the challenge is done, and a view that knows what its rules mean can derive a bar from the two numbers.

The entries are a snapshot. If values changes after the call, an entry already handed out keeps its old number, and the caller has to ask again. I state this in a comment on the type, because someone could otherwise hold on to a list and wonder why it never moves. A fresh list on each call also means one screen can sort or trim its copy without disturbing another.

Nothing existing has to move. The manager keeps constructing challenges from a template, alone or with saved info, and keeps reading Completed and Template. The game events class carries a Challenge.InProgress as its ChallengeInfo, so whatever handles such an event can reach the per-rule values without a new payload. SavedInfo and the saved values are not involved. One thing still to be checked is that the base class does not already own a member with one of the new names, which would at least give a hiding warning.

A test should pin the example above: three entries, their indices 0, 1 and 2, block indices 0, 0 and 1, and the pairs of numbers. It should compare CurrentValue and TargetValue with the first entry, and check that a challenge without rules gives 0 for both, NumRules of 0 and an empty list. Indices of -1 and NumRules should both give 0 from the accessors. Last, a sleepTime rule should return its stored value unscaled, which guards the removal of the division.

@@ -2,7 +2,8 @@
  * Turns a challenge template into live progress, either newly rolled with a random reward or
  * restored from SavedInfo. SavedInfo is the persisted form, holding the reward, the completion
  * flag, rule values in flattened order and attribute values. InProgress adds display helpers that
- * address rules by one index running across all blocks in order.
+ * address rules by one index running across all blocks in order, and RuleProgress is what they
+ * report for a single rule.
  */
 using System.Collections.Generic;
 using UI;
@@ -28,6 +29,32 @@
     public List<float> RulesValues { get; set; }
 
     public Dictionary<Rule.EAttribute, float> AttributesValues { get; set; }
+  }
+
+  /// <summary>
+  /// State of one rule at the moment it was asked for. The numbers are copies and do not follow
+  /// later changes of the challenge.
+  /// </summary>
+  public class RuleProgress
+  {
+    public RuleProgress(int ruleIdx, int blockIdx, Rule.EAttribute attribute, float currentValue, float targetValue)
+    {
+      this.RuleIdx = ruleIdx;
+      this.BlockIdx = blockIdx;
+      this.Attribute = attribute;
+      this.CurrentValue = currentValue;
+      this.TargetValue = targetValue;
+    }
+
+    public int RuleIdx { get; private set; }
+
+    public int BlockIdx { get; private set; }
+
+    public Rule.EAttribute Attribute { get; private set; }
+
+    public float CurrentValue { get; private set; }
+
+    public float TargetValue { get; private set; }
   }
 
   public class InProgress : BaseInProgress
@@ -74,6 +101,56 @@
     public bool Completed { get; set; }
 
     public ChallengeDataModel Template { get; private set; }
+
+    public int NumRules
+    {
+      get
+      {
+        int count = 0;
+        for (int index = 0; index < this.rulesBlocks.Count; ++index)
+          count += this.rulesBlocks[index].Count;
+        return count;
+      }
+    }
+
+    /// <summary>
+    /// Reports every rule in flattened order; e.g. block sizes 2 and 1 give rule indices 0, 1 and 2
+    /// with block indices 0, 0 and 1. Each call returns a new list, empty when there are no rules.
+    /// </summary>
+    public List<Challenge.RuleProgress> GetRulesProgress()
+    {
+      List<Challenge.RuleProgress> progress = new List<Challenge.RuleProgress>(this.NumRules);
+      for (int blockIdx = 0; blockIdx < this.rulesBlocks.Count; ++blockIdx)
+      {
+        foreach (Rule rule in this.rulesBlocks[blockIdx])
+        {
+          int ruleIdx = progress.Count;
+          progress.Add(new Challenge.RuleProgress(ruleIdx, blockIdx, rule.Attribute, this.GetCurrentValue(ruleIdx), this.GetTargetValue(ruleIdx)));
+        }
+      }
+      return progress;
+    }
+
+    /// <summary>
+    /// Progress of the rule at a flattened index; 0 when there is no such rule or its attribute is
+    /// untracked.
+    /// </summary>
+    public float GetCurrentValue(int idx)
+    {
+      Rule rule = this.GetRuleByIdx(idx);
+      if (rule == null || !this.values.ContainsKey(rule.Attribute))
+        return 0.0f;
+      return this.values[rule.Attribute];
+    }
+
+    /// <summary>
+    /// Target of the rule at a flattened index; 0 when there is no such rule.
+    /// </summary>
+    public float GetTargetValue(int idx)
+    {
+      Rule rule = this.GetRuleByIdx(idx);
+      return rule != null ? rule.Value : 0.0f;
+    }
 
     public string Description
     {
@@ -100,26 +177,8 @@
     {
       get
       {
-        // Progress is read from the first flattened rule's attribute; the result is 0 when there
-        // is no rule or the attribute is untracked.
-        Rule firstRule = this.GetRuleByIdx(0);
-        if (firstRule != null)
-        {
-          Rule.EAttribute attribute = firstRule.Attribute;
-          if (this.values.ContainsKey(attribute))
-          {
-            float scale = 1f;
-            switch (attribute)
-            {
-              case Rule.EAttribute.sleepTime:
-              case Rule.EAttribute.healthyEating:
-                scale = 1f;
-                break;
-            }
-            return this.values[attribute] / scale;
-          }
-        }
-        return 0.0f;
+        // The first flattened rule stands for the whole challenge.
+        return this.GetCurrentValue(0);
       }
     }
 
@@ -127,19 +186,19 @@
     {
       get
       {
-        Rule firstRule = this.GetRuleByIdx(0);
-        if (firstRule != null)
-          return firstRule.Value;
-        return 0.0f;
+        return this.GetTargetValue(0);
       }
     }
 
     /// <summary>
     /// Walks the blocks, subtracting each block's size; e.g. with block sizes 2 and 1, index 2
-    /// becomes index 0 of the second block. Past the last rule it returns null.
+    /// becomes index 0 of the second block. For a negative index or past the last rule it returns
+    /// null.
     /// </summary>
     private Rule GetRuleByIdx(int idx)
     {
+      if (idx < 0)
+        return null;
       for (int index = 0; index < this.rulesBlocks.Count; ++index)
       {
         if (idx < this.rulesBlocks[index].Count)
